The on-screen piano keys only react to a press that starts on them. A finger dragged across the keyboard keeps sounding and showing only the first key. The keys it crosses stay silent, and the first key stays drawn as pressed until the finger lifts somewhere else. With two fingers on one key, lifting either finger already draws the key as released. Sliding across keys should play each key the finger reaches, the same way a press does. A key should look pressed for as long as any finger holds it, including when a note's playback ends on it.

Today each key adds an EventTrigger in Start with two entries, PointerDown and PointerUp. PointerDown runs Enter_Keynode, which sets the pressed sprite, restarts the sound named after the GameObject and, outside Practice mode, checks the first target group for a note bound to this key. PointerUp runs the private Exit_Keynode, which unconditionally calls Update_profile(0). Nothing listens for a pointer entering or leaving the key, and nothing records which pointer pressed it.

That explains both defects. Unity delivers PointerUp to the object where the press began, not to the object under the finger. Suppose finger 0 presses C4, slides onto D4 and lifts there. C4 keeps its pressed sprite the whole time and goes back to normal only on the lift. D4 never makes a sound or gets judged, because it receives no PointerDown. The second case is two fingers, ids 0 and 1, on the same key. The first lift runs Update_profile(0) and the key looks released while finger 1 is still on it.

The fix the code itself suggests is to register more event types on the EventTrigger that Start already creates. PointerEnter and PointerExit fire for a held pointer as it moves, so a key can tell when a finger arrives or leaves. The missing piece is memory: a key has to know which pointers hold it. I keep a HashSet<int> of pointer ids, and that needs a System.Collections.Generic import. A single bool would not survive two fingers, and a plain counter would go wrong as soon as one pointer sends both an exit and an up, which happens below.

A press is still a press. Enter_Keynode adds data.pointerId to the set and then runs its existing body unchanged, so repeated presses still restart the sound. Judging against List_target[0] stays exactly as it is. A new PointerEnter handler forwards to Enter_Keynode only when data.pointerPress is not null, because that field is set while a button or touch is down and cleared on release. Plain mouse hovering therefore plays nothing. The handler also does nothing if the pointer is already in the set, so an enter arriving around a fresh press cannot run the same press twice.

I deliberately route slides through the full press path, judging included. The alternative is a slide that only plays sound and the pressed sprite. That would make a glissando onto the right key worth nothing, and it would behave differently from tapping the same key. The cost is that a finger crossing wrong keys while Can_touch holds will play Light_Red on each one it crosses. That matches what tapping each of those keys would do today.

Release becomes per pointer. A private Release_Pointer removes the id from the set. If the id was not there it returns without touching the sprite. Otherwise it calls Update_profile(0) only when the set is now empty. In the two-finger example, lifting finger 0 leaves the set as {1} and the key stays pressed. Lifting finger 1 empties the set and restores the normal sprite. Update_profile(0) also still applies the highlight sprite when checkCorrectKey is set, so the next-key marker survives the new release path exactly as before.

The PointerExit handler simply calls Release_Pointer with the pointer id. It needs no pointerPress check because removal is idempotent: a hovering mouse is never in the set, so its exit changes nothing. On touch release Unity sends PointerExit after clearing pointerPress, and that exit also correctly releases the key under the finger.

The mouse is the awkward case, because releasing over D4 sends no exit to D4. PointerUp still goes to C4, the key where the press started. The private Exit_Keynode therefore releases the pointer on itself and also looks at data.pointerCurrentRaycast.gameObject. It walks up with GetComponentInParent<Key_node>() to find the key under the pointer and releases the same id there if that key is a different one. GetComponentInParent matters because the raycast may hit the key's Score text child rather than the key's own Image. For touch, D4 ends up receiving both this forwarded release and its own exit. The set makes the second one a no-op, which is why it is a set and not a counter.

Now the first example under the new lines. Finger 0 presses C4: set {0}, pressed sprite, sound, judging. It slides onto D4, and C4's exit empties C4's set, so C4 goes back to normal. D4's enter sees pointerPress set and 0 absent, so D4 gets set {0}, the pressed sprite, its sound and judging. On the lift, C4's PointerUp finds nothing to remove on C4 and forwards the release to D4, which returns to normal.

Notes drive the same visuals through Play_Node and the public Exit_Keynode(); the note class calls KeyNode.Play_Node() and KeyNode.Exit_Keynode() during playback. Today, a note ending while a finger rests on that key flips it to the normal sprite under the finger. Since the goal is that a held key looks held, the public Exit_Keynode() now returns early while the set is non-empty. This is the one difference a caller can notice. Its signature and everything else it does stay the same. Play_Node is left alone because it never touches the set. A note pressing a key only adds visuals and sound, and the pointer that later lifts still releases it.

There is one more hole: a key that gets disabled mid-press never receives its PointerUp, so stale ids would stay in the set. Every later release would then be treated as not the last one. An OnDisable that clears the set covers this. I do not restore the sprite there, because Update_profile reaches Game_Control.Instance, and that is probably unsafe while a scene is being torn down. A key that comes back keeps whatever sprite it had until its next press and release.

Comments have to follow. The header says a release shows the normal sprite again, and that is no longer true while another pointer holds the key. It should describe sliding, the last-pointer rule and the public Exit_Keynode() keeping a held key pressed. The comment in Start says the listeners make press and release work; it now covers sliding too. The summary on checkCorrectKey, the comment about the red light playing once, and the Update_profile index comment all remain accurate.

One limitation remains. A drag that starts on something with no pointer handler leaves pointerPress null. That is probably the case for the background behind the keyboard, so such a drag plays nothing when it slides onto keys. I accept this so that hovering a mouse can never play notes.

A test should pin down several things. Two pointer ids on one key keep the pressed sprite until both lift. A pressed pointer entering a second key plays that key's sound and calls Touch_node when the key matches. An unpressed pointer entering plays nothing. A mouse released over a different key restores both keys. The public Exit_Keynode() leaves the sprite pressed while a finger holds the key. After ChangeCurrentNode, the final release still shows backKey or whiteKey.

@@ -1,12 +1,15 @@
 /*
  * Drives one on-screen piano key. A pointer press shows the pressed sprite and restarts the sound
- * named after the GameObject, and a release shows the normal sprite again. Outside Practice mode,
+ * named after the GameObject. A pointer that is already held down and slides onto the key presses
+ * it the same way. The key remembers every pointer holding it and shows the normal sprite again
+ * only when the last one is lifted or slides off. Outside Practice mode,
  * a press while the song is playing and the first note of the first target group is touchable
  * looks for a note in that group bound to this key. It touches that note on a match and plays the
  * red light otherwise. Notes call Play_Node, Exit_Keynode and ResetCurrentNode to drive the same
- * visuals without a pointer.
+ * visuals without a pointer; Exit_Keynode leaves the key pressed while a pointer still holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,21 +33,34 @@
     private bool checkCorrectKey;
     private Sprite defaultSprite;
     private Image image;
+    /// <summary>
+    /// Ids of the pointers currently holding this key down, so a key held by two fingers stays
+    /// pressed until the last one lets go.
+    /// </summary>
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
     // Use this for initialization
     void Start()
     {
         Profile = GetComponent<Image>();
-        // Listeners are added at runtime, so press and release work without an EventTrigger set up
-        // in the scene.
+        // Listeners are added at runtime, so press, release and sliding across keys work without an
+        // EventTrigger set up in the scene.
         EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         EventTrigger.Entry entry1 = new EventTrigger.Entry();
+        EventTrigger.Entry entry2 = new EventTrigger.Entry();
+        EventTrigger.Entry entry3 = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerDown;
         entry1.eventID = EventTriggerType.PointerUp;
+        entry2.eventID = EventTriggerType.PointerEnter;
+        entry3.eventID = EventTriggerType.PointerExit;
         entry.callback.AddListener((data) => { Enter_Keynode(data as PointerEventData); });
         entry1.callback.AddListener((data) => { Exit_Keynode(data as PointerEventData); });
+        entry2.callback.AddListener((data) => { Slide_In(data as PointerEventData); });
+        entry3.callback.AddListener((data) => { Slide_Out(data as PointerEventData); });
         trigger.triggers.Add(entry);
         trigger.triggers.Add(entry1);
+        trigger.triggers.Add(entry2);
+        trigger.triggers.Add(entry3);
         // Same Image component as Profile, so a highlight set through it replaces the sprite
         // Update_profile has just chosen.
         image = GetComponent<Image>();
@@ -53,6 +69,7 @@
 
     private void Enter_Keynode(PointerEventData data)
     {
+        heldPointers.Add(data.pointerId);
         Update_profile(1);
         // Stopping first makes repeated presses restart the sound from the beginning.
         AudioControl.Instance.StopSound(gameObject.name);
@@ -82,7 +99,51 @@
 
     private void Exit_Keynode(PointerEventData data)
     {
-        Update_profile(0);
+        Release_Pointer(data.pointerId);
+        // PointerUp only reaches the key the press started on, so a finger that slid onto another
+        // key and was lifted there has to let go of that key as well.
+        Key_node under = Key_Under(data);
+        if (under != null && under != this)
+        {
+            under.Release_Pointer(data.pointerId);
+        }
+    }
+
+    private void Slide_In(PointerEventData data)
+    {
+        // Only a pointer that is held down counts; plain hovering plays nothing.
+        if (data.pointerPress == null || heldPointers.Contains(data.pointerId))
+        {
+            return;
+        }
+        Enter_Keynode(data);
+    }
+
+    private void Slide_Out(PointerEventData data)
+    {
+        Release_Pointer(data.pointerId);
+    }
+
+    /// <summary>
+    /// Forgets one pointer; the normal sprite comes back only when no pointer holds the key any more.
+    /// Releasing a pointer that does not hold the key changes nothing.
+    /// </summary>
+    private void Release_Pointer(int pointerId)
+    {
+        if (!heldPointers.Remove(pointerId))
+        {
+            return;
+        }
+        if (heldPointers.Count == 0)
+        {
+            Update_profile(0);
+        }
+    }
+
+    private static Key_node Key_Under(PointerEventData data)
+    {
+        GameObject over = data.pointerCurrentRaycast.gameObject;
+        return over != null ? over.GetComponentInParent<Key_node>() : null;
     }
 
     public void Play_Node()
@@ -93,6 +154,11 @@
     }
     public void Exit_Keynode()
     {
+        // A finger still resting on the key keeps it pressed when a note lets go of it.
+        if (heldPointers.Count > 0)
+        {
+            return;
+        }
         Update_profile(0);
     }
     /// <summary>
@@ -155,4 +221,10 @@
     {
         checkCorrectKey = false;
     }
+
+    private void OnDisable()
+    {
+        // A key switched off mid-press never gets its PointerUp, so forget the pointers holding it.
+        heldPointers.Clear();
+    }
 }
